In listen-only review, the tempo button only moves one way: each press adds 10%, and once the tempo reaches 120% the next press drops it to 50%. Someone listening at 100% who wants 90% has to press seven times and hear the tempo jump through every value in between. Slowing down is the most natural thing to want while listening to a new passage. Give listeners a "Slower" button beside the tempo that takes it down 10% per press, never below 50%, and is greyed out when it can go no lower. The existing tempo button should behave exactly as it does now.

In `ShowReview`, the tempo is a captured `speed` parameter, and the only thing that changes it is the click handler on `_reviewTempo`. That handler sets the speed to 50 when it is already 120 or more and otherwise adds 10. It then rewrites the label and calls `onSettingsChanged(speed, hand)`. The only way to a lower tempo is therefore to climb past the top and come round again from the bottom.

The cost shows up with ordinary values. Starting from 100, a listener who wants 90 gets 110, 120, 50, 60, 70, 80 and finally 90, which is seven presses. Each press also calls `onSettingsChanged`, so the caller hears about six tempos nobody asked for. With a slower button, one press takes 100 to 90, and the callback runs once with 90 and the current `hand`.

I considered reversing the existing button so that it counts down and wraps to the top. That only moves the inconvenience to people who want to speed up, and it changes what a press does today. A second button leaves the current one alone: 110 still goes to 120, and 120 still goes to 50. Stopping the existing button at 120 would also be tidy once there is a way down, but it would take away the quick jump to the slowest tempo, and nothing here calls for that.

The new button should stop at the floor and not wrap. Something labelled "Slower" that suddenly jumps to 120 would contradict its own label. I clamp with `Math.Max` so that a starting tempo off the grid still behaves: 75 goes to 65, then 55, then 50, and not to 45. When the speed is 50 or less the button is disabled, so the listener can see that the floor has been reached.

The starting value deserves some care because it comes from the caller as a percentage, and `ShowReview` does not restrict it. If it arrives at 40, the slower button begins disabled, so the clamp can never raise the tempo on a press of "Slower". If it arrives at 130, slower gives 120, while the existing button still goes straight to 50 because its test is 120 or more. I leave the incoming value as it is, since correcting it silently would make the label disagree with what was passed in.

Two buttons now depend on the same number, so the label and the enabled state have to move together. If each handler updated its own part, a press on the tempo button at 50 would show 60 but could leave the slower button greyed out. I put the label text and the enabled check in one small method. It is used once when the buttons are built and again after every change. A local function stores the new speed, refreshes both buttons and then calls `onSettingsChanged`, which keeps the present order of label first and callback second. The initial setup only refreshes the display, so opening a review still does not invoke the callback.

The values 50 and 10 now matter in more than one expression, since the floor is both the wrap target and the clamp. I give them names so the two buttons cannot drift apart. The numbers themselves stay the same, so the sequence produced by the existing button does too.

The lifetime has to match the tempo button. It is removed from the pager and created anew on every `ShowReview` call, because its click handler captures that call's `speed` and `hand`. If I kept one instance, as happens with the loop button, an old handler would go on changing the previous review's counter. The comment above the method lists which buttons are rebuilt, so it needs to include this one.

It also has to disappear wherever the tempo button does. `ShowReviewComplete` leaves only the try-it choice among the review buttons, and a leftover "Slower" there would call back into a review that has finished. `HidePreview` hides the review controls when the preview goes away, so it needs the same treatment. Both use the null check the neighbouring lines use, because a preview can be hidden without any review having been opened.

A test should open a review at 100, press slower, and expect the label "Tempo: 90%" and a single callback with 90 and 0. From 55 it should land on 50 with the slower button disabled, and a press on the tempo button should then give 60 and enable it again. The 110, 120, 50 sequence is worth pinning so the old behaviour stays put, along with the button being hidden after both completion and `HidePreview`. The pager gains one more button, so whether the row still fits on a narrow screen has to be checked on a device.

@@ -298,8 +298,8 @@
         
         /// <summary>
         /// speed and hand are captured by the click closures, so each call starts fresh counters.
-        /// The tempo, hands and Try it buttons are rebuilt each call, while the loop button and
-        /// display are created once and reused.
+        /// The slower, tempo, hands and Try it buttons are rebuilt each call, while the loop button
+        /// and display are created once and reused.
         /// </summary>
         public void ShowReview(Action onTryIt, int speed, bool hasMelody, bool hasBass,
             Action<int, int> onSettingsChanged)
@@ -308,20 +308,34 @@
             LoopReviewChunk = false;
             int hand = 0;
 
+            // Both tempo buttons change the speed through here, so the label, the slower button
+            // and the caller always agree on it.
+            void ChangeSpeed(int newSpeed)
+            {
+                speed = newSpeed;
+                RenderReviewSpeed(speed);
+                onSettingsChanged(speed, hand);
+            }
+
+            if (_reviewSlower != null) _reviewSlower.RemoveFromHierarchy();
+            _reviewSlower = new Button { name = "reviewSlower" };
+            _reviewSlower.text = "Slower";
+            // Steps the tempo down by 10 and stops at 50 without wrapping; for example, 65, then
+            // 55, then 50.
+            _reviewSlower.clicked += () =>
+                ChangeSpeed(Math.Max(MinReviewSpeed, speed - ReviewSpeedStep));
+            _previewPager.Add(_reviewSlower);
+
             if (_reviewTempo != null) _reviewTempo.RemoveFromHierarchy();
             _reviewTempo = new Button { name = "reviewTempo" };
-            _reviewTempo.text = $"Tempo: {speed}%";
+            // Steps the tempo up by 10 and wraps to 50 once it reaches 120 or more; for example,
+            // 110, then 120, then 50.
             _reviewTempo.clicked += () =>
-            {
-                // Steps the tempo up by 10 and wraps to 50 once it reaches 120 or more; for
-                // example, 110, then 120, then 50.
-                speed = speed >= 120
-                    ? 50
-                    : speed + 10;
-                _reviewTempo.text = $"Tempo: {speed}%";
-                onSettingsChanged(speed, hand);
-            };
+                ChangeSpeed(speed >= MaxReviewSpeed
+                    ? MinReviewSpeed
+                    : speed + ReviewSpeedStep);
             _previewPager.Add(_reviewTempo);
+            RenderReviewSpeed(speed);
             
             if (_reviewHands != null) _reviewHands.RemoveFromHierarchy();
             _reviewHands = new Button { name = "reviewHands" };
@@ -373,10 +387,20 @@
             _previewPager.SetDisplayVisible(true);
         }
 
+        /// <summary>
+        /// Shows the speed on the tempo button, and disables the slower button at the slowest speed.
+        /// </summary>
+        void RenderReviewSpeed(int speed)
+        {
+            _reviewTempo.text = $"Tempo: {speed}%";
+            _reviewSlower.SetEnabled(speed > MinReviewSpeed);
+        }
+
         public void ShowReviewComplete(double minutes)
         {
             // Rounds to one decimal place; for example, 2.36 minutes shows as "2.4 min".
             _subtitle.text = $"You listened for {Math.Round(minutes, 1):0.0} min";
+            if (_reviewSlower != null) _reviewSlower.SetDisplayVisible(false);
             if (_reviewLoop != null) _reviewLoop.SetDisplayVisible(false);
             if (_reviewTempo != null) _reviewTempo.SetDisplayVisible(false);
             if (_reviewHands != null) _reviewHands.SetDisplayVisible(false);
@@ -432,6 +456,7 @@
             _dismiss = null;
             if (_reviewLoop != null) _reviewLoop.SetDisplayVisible(false);
             if (_reviewTry != null) _reviewTry.SetDisplayVisible(false);
+            if (_reviewSlower != null) _reviewSlower.SetDisplayVisible(false);
             if (_reviewTempo != null) _reviewTempo.SetDisplayVisible(false);
             if (_reviewHands != null) _reviewHands.SetDisplayVisible(false);
             if (_reviewDisplay != null) _reviewDisplay.SetDisplayVisible(false);
@@ -620,6 +645,13 @@
         /// </summary>
         public bool LoopReviewChunk { get; private set; }
 
+        /// <summary>
+        /// Review tempo range and step, in percent, shared by the slower and tempo buttons.
+        /// </summary>
+        const int MinReviewSpeed = 50;
+        const int MaxReviewSpeed = 120;
+        const int ReviewSpeedStep = 10;
+
         AppBarUI _appBar;
         AppFlow _appFlow;
         Label _title;
@@ -654,6 +686,7 @@
         Action _dismiss;
         Button _reviewLoop;
         Button _reviewTry;
+        Button _reviewSlower;
         Button _reviewTempo;
         Button _reviewHands;
         VisualElement _reviewDisplay;
